The date helpers cover weeks, months and calendar years, but they have no notion of a quarter. Anything that needs "this quarter", "last quarter" or "next quarter" has to stitch months together by hand. That is easy to get wrong at year boundaries and on short months. Quarter boundaries should be offered the same way the other periods are: midnight dates from the local clock, and start/end pairs around a reference date. It should also be possible to get a quarter by year and quarter number, and to ask which quarter a date falls in.

The class lays out each period the same way. There are parameterless getters that read DateTime.Now and return midnight dates for the current, last and next week, month and calendar year. There are also tuple methods that take a reference date and return a start at 00:00:00 and an end at 23:59:59. Quarters sit between months and years in how people report on data, and they are missing at both levels. A caller wanting the current quarter today would have to call GetCurrentMonthStart, work out how many months to step back, and then build the end from three months later. That is exactly the boundary arithmetic this class exists to hide.

The existing month code shows the two styles already in use. GetCurrentMonthEnd goes one month past the first day and back one day. The tuple GetCurrentMonth walks day by day with while loops until it hits the first and the last day of the month. For quarters the day-by-day walk would take up to about ninety iterations and reads worse than simple arithmetic on the month number. I compute the quarter directly instead. A public GetQuarterNumber maps a date to 1 through 4 with (Month - 1) / 3 + 1, and a small private helper turns a quarter number into its first month with (quarter - 1) * 3 + 1. These two formulas are the whole quarter definition. Keeping them in one spot means the parameterless getters and the tuple methods cannot drift apart.

For the parameterless getters I follow the month pattern closely. GetCurrentQuarterStart reads DateTime.Now once into a local and builds the first day of the quarter's first month. Reading the clock once avoids taking the year and the month from two different instants around midnight on New Year's Eve. GetCurrentQuarterEnd goes three months past that start and back one day, the same trick GetCurrentMonthEnd uses, so 1 Jul becomes 1 Oct and then 30 Sep. The last and next getters shift the current start by three months, or by one day for the last quarter's end, mirroring how GetLastMonthEnd steps back one day from the current month's first day.

Take a clock reading of 15 Aug 2024. The current quarter runs from 1 Jul 2024 to 30 Sep 2024. Last quarter runs from 1 Apr 2024 to 30 Jun 2024, and next quarter from 1 Oct 2024 to 31 Dec 2024. The year boundary is the case to check. On 10 Feb 2025 the current start is 1 Jan 2025, and AddMonths(-3) on it gives 1 Oct 2024. The day before the current start is 31 Dec 2024, so last quarter is correctly the fourth quarter of the previous year. Today none of these values can be had from the class at all.

On the reference-date side, I add a tuple method that takes a year and a quarter number. It is the one place that builds the pair. It creates the start at 00:00:00 on the first day of the first month. For the end it takes the quarter's third month and DateTime.DaysInMonth for that month, and builds 23:59:59 on that day. I avoid AddMonths(3).AddDays(-1) here on purpose. Given year 9999 and quarter 4, adding three months to 1 Oct 9999 would run past DateTime.MaxValue and throw. The DaysInMonth route lands on 31 Dec 9999 23:59:59 without leaving the valid range.

GetCurrentQuarter with a reference date then just forwards the reference's year and quarter number to that method. GetLastQuarter and GetNextQuarter shift the reference by three months and reuse it, exactly as GetLastMonth shifts by one month and reuses GetCurrentMonth. The header comment already promises that the last and next variants shift the reference date and reuse the current-period logic, and these keep that promise.

The clamp in AddMonths matters for the shifted variants, as the existing comment on GetLastMonth points out. GetLastQuarter on 31 May 2024 subtracts three months and gets 29 Feb 2024, because 2024 is a leap year. That is still in the first quarter, so the result is 1 Jan 2024 00:00:00 to 31 Mar 2024 23:59:59. Shifting by exactly three months always moves a date into the neighbouring quarter, because the month moves by three and only the day is ever clamped. So the clamp can never drop the result into the wrong quarter. GetNextQuarter on 15 Nov 2024 gives 15 Feb 2025 and so 1 Jan 2025 00:00:00 to 31 Mar 2025 23:59:59, crossing the year without special handling.

Input validation is needed only in the year-and-quarter method, since it is the only entry point that accepts a raw quarter number. A value outside 1 to 4 would otherwise give a month outside 1 to 12. DateTime's constructor would then throw with a message about the month argument, which points the caller at the wrong thing. I throw ArgumentOutOfRangeException on the quarter parameter instead, with the offending value. The year is left to DateTime's own constructor, as every other method in the class does. The quarter number that GetCurrentQuarter passes always comes from GetQuarterNumber, so it is always valid.

The Kind behaves as in the existing tuple methods. The pair is built with plain year, month, day, hour, minute and second constructors and no DateTimeKind, so both values come out Unspecified whatever the reference's Kind. The end also carries no fractional second, which matches GetCurrentWeek and GetCurrentMonth. Callers comparing with less-than-or-equal against the end get the same inclusive behaviour they already get for months.

I considered a single overload named GetQuarter that takes a DateTime and returns the number, alongside GetQuarter with a year and a quarter returning the pair. Both would compile, but one name returning two unrelated things reads badly at call sites. So the number lookup gets its own name, GetQuarterNumber, and the tuple method keeps the short name that fits with GetCurrentMonth and GetCurrectYear. I leave the existing GetCurrectYear spelling alone because callers may depend on it.

Nothing existing changes. The quarter getters go between the month block and the calendar-year block, and the quarter tuple methods go between GetLastMonth and GetCurrectYear, keeping the file ordered from the shortest period to the longest. The date-range picker in the Windows control library calls the parameterless week, month and year getters in start and end pairs. Those calls return the same values as before, and the picker can probably offer quarter presets the same way later. The header comment gains the quarter definition and the year-and-number entry point, so it stays accurate.

GetCurrentQuarterStart calls DateTime.Now once, but the other getters still call GetCurrentQuarterStart separately. GetNextQuarterEnd, for instance, calls GetNextQuarterStart, which reads the clock again. That is the same granularity as the month getters. A reading taken exactly at a quarter change could in principle mix quarters, just as the month getters can mix months. Matching the file's existing behaviour seems right rather than refactoring every getter to take a captured instant.

A test should pin down GetQuarterNumber at every boundary month: January, March, April, June, July, September, October and December, giving 1, 1, 2, 2, 3, 3, 4 and 4. For the year-and-quarter method it should check quarter 1 of a leap year ending on 31 Mar, quarter 4 ending on 31 Dec at 23:59:59, and year 9999 quarter 4 not throwing. Quarters 0 and 5 should throw ArgumentOutOfRangeException naming quarter, and both returned values should have Kind Unspecified.

For the shifted tuple variants, tests should use 31 May 2024 for last quarter and 15 Nov 2024 for next quarter, with the values above, plus a reference in January so last quarter lands in the previous October to December. The parameterless getters depend on the clock, so the stable checks are relational. Current start is the first of January, April, July or October. Current end plus one day equals next start. Last end plus one day equals current start.

@@ -1,9 +1,11 @@
 /*
  * Computes calendar boundaries from the local clock or from a given date. The parameterless
- * getters read DateTime.Now and return midnight dates, with weeks running Monday to Sunday. The
- * tuple methods return a start at 00:00:00 and an end at 23:59:59 for the week, month or year
- * around a reference date. The last and next variants shift either the current result or the
- * reference date and reuse the current-period logic.
+ * getters read DateTime.Now and return midnight dates, with weeks running Monday to Sunday and
+ * quarters covering January to March, April to June, July to September and October to December.
+ * The tuple methods return a start at 00:00:00 and an end at 23:59:59 for the week, month,
+ * quarter or year around a reference date, or for a quarter given by year and number. The last
+ * and next variants shift either the current result or the reference date and reuse the
+ * current-period logic.
  */
 using System;
 
@@ -17,6 +19,15 @@
 		}
 		public static DateTime GetTomorrow() {
 			return DateTime.Now.AddDays(1).Date;
+		}
+
+		public static int GetQuarterNumber(DateTime date) {
+			// January to March is quarter 1, April to June quarter 2, and so on up to 4.
+			return (date.Month - 1) / 3 + 1;
+		}
+		private static int GetQuarterFirstMonth(int quarter) {
+			// Quarter 1 starts in January (1), 2 in April (4), 3 in July (7) and 4 in October (10).
+			return (quarter - 1) * 3 + 1;
 		}
 
 		public static DateTime GetCurrentWeekStart() {
@@ -68,6 +79,30 @@
 			return GetNextMonthStart().AddMonths(1).AddDays(-1).Date;
 		}
 
+		public static DateTime GetCurrentQuarterStart() {
+			DateTime now = DateTime.Now;
+			return new DateTime(now.Year, GetQuarterFirstMonth(GetQuarterNumber(now)), 1).Date;
+		}
+		public static DateTime GetCurrentQuarterEnd() {
+			// Three months past the quarter's first day and back one day is its last day:
+			// 31 Mar, 30 Jun, 30 Sep or 31 Dec.
+			return GetCurrentQuarterStart().AddMonths(3).AddDays(-1).Date;
+		}
+
+		public static DateTime GetLastQuarterStart() {
+			return GetCurrentQuarterStart().AddMonths(-3).Date;
+		}
+		public static DateTime GetLastQuarterEnd() {
+			return GetCurrentQuarterStart().AddDays(-1).Date;
+		}
+
+		public static DateTime GetNextQuarterStart() {
+			return GetCurrentQuarterStart().AddMonths(3).Date;
+		}
+		public static DateTime GetNextQuarterEnd() {
+			return GetNextQuarterStart().AddMonths(3).AddDays(-1).Date;
+		}
+
 
 		public static DateTime GetCurrentCalendarYearStart() {
 			return new DateTime(DateTime.Now.Year, 1, 1).Date;
@@ -132,6 +167,34 @@
 			return GetCurrentMonth(referenceDate.AddMonths(-1));
 		}
 
+		public static (DateTime startDate, DateTime endDate) GetQuarter(int year, int quarter) {
+			if (quarter < 1 || quarter > 4) throw new ArgumentOutOfRangeException(nameof(quarter), quarter, "Quarter must be between 1 and 4.");
+
+			int firstMonth = GetQuarterFirstMonth(quarter);
+			int lastMonth = firstMonth + 2;
+
+			// The end is built from the last month's length rather than by adding months, so the
+			// fourth quarter of the last representable year does not run past DateTime.MaxValue.
+			DateTime startDate = new DateTime(year, firstMonth, 1, 0, 0, 0);
+			DateTime endDate = new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth), 23, 59, 59);
+
+			return (startDate, endDate);
+		}
+
+		public static (DateTime startDate, DateTime endDate) GetCurrentQuarter(DateTime referenceDate) {
+			return GetQuarter(referenceDate.Year, GetQuarterNumber(referenceDate));
+		}
+
+		public static (DateTime startDate, DateTime endDate) GetLastQuarter(DateTime referenceDate) {
+			// AddMonths clamps the day, so 31 May becomes 28 or 29 Feb, which still lies in the
+			// previous quarter.
+			return GetCurrentQuarter(referenceDate.AddMonths(-3));
+		}
+
+		public static (DateTime startDate, DateTime endDate) GetNextQuarter(DateTime referenceDate) {
+			return GetCurrentQuarter(referenceDate.AddMonths(3));
+		}
+
 		public static (DateTime startDate, DateTime endDate) GetCurrectYear(DateTime referenceDate) {
 			DateTime startDate = new DateTime(referenceDate.Year, 1, 1, 0, 0, 0);
 			DateTime endDate = new DateTime(referenceDate.Year, 12, 31, 23, 59, 59);
